A macro command that has several child commands and no description of its own shows blank text, so a user cannot tell what it stands for. It should name what its children do, without repeats or blank entries. Single-child macros and macros with their own description keep their present text.

The Description getter borrows text from a child in only one situation: base.Description equals string.Empty and m_Commands.Count is exactly 1. With two or more children the condition fails and the getter falls through to base.Description, which is the empty string at that point. The macro therefore goes blank just when it combines several actions, which is when a label is most useful. Both the struct editor's macro and the pattern instance editor's macro derive from this class, so they probably show the same gap unless they override the property.

I let the condition accept any non-empty list and keep the single-child result as it is, including whatever value that child returns. For several children a small private method collects their descriptions in list order and joins them with a comma and a space. Borrowing only the first child's text would be shorter, but it would hide the other actions. A count such as "3 commands" says little and puts a fixed English phrase into the user interface. Joining existing descriptions adds no new wording.

Take children described as "Move", "Move" and "Resize". Today the macro returns an empty string; afterwards it returns "Move, Resize". A macro holding only "Move" returns "Move" both before and after. Dropping repeats matters because a macro may well apply one kind of command to many items. Null or empty descriptions are skipped so that no stray commas appear, and if every child is blank the result is still empty. An empty macro still returns base.Description.

The text grows with the number of different descriptions, which I accept: a macro that needs a shorter label can carry its own, and that still wins. A test should pin down the order, the removal of repeats, the skipping of blanks, the single-child case and the precedence of an own description. It still has to be checked that no caller treats an empty description as the sign of a multi-command macro.

@@ -34,17 +34,32 @@
 			this.m_Commands.Add(cmd);
 		}
 
+		// Joins the children's descriptions in list order, leaving out empty and repeated ones.
+		private string DescribeChildren()
+		{
+			List<string> descriptions = new List<string>();
+			foreach(IEditorCommand<TEditor, TEditorItem> cmd in m_Commands)
+			{
+				string description = cmd.Description;
+				if (!string.IsNullOrEmpty(description) && !descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+			return string.Join(", ", descriptions.ToArray());
+		}
+
 		#region Overriden Methods
 
 		public override string Description
 		{
 			get 
 			{
-				// When this command has no description of its own and holds exactly one child, it
-				// shows that child's description.
-				if (base.Description == string.Empty && m_Commands.Count == 1)
+				// When this command has no description of its own, it shows the description of its
+				// only child, or the joined descriptions of several children.
+				if (base.Description == string.Empty && m_Commands.Count > 0)
 				{
-					return m_Commands[0].Description;
+					return m_Commands.Count == 1 ? m_Commands[0].Description : DescribeChildren();
 				}
 				return base.Description;
 			}
